When an ADC microcode download is interrupted by an exception, for example because the USB link fails partway, the attempt reports failure but leaves things as they were mid-download. The external fifo stays enabled, ADC load mode can stay on, and the saved trace settings are never put back, so later register traffic and diagnostics run in the wrong state. A failed attempt should leave the board out of download mode, as far as the link still allows, and should always restore the trace settings. It must still return false rather than throw, and downloads that are not interrupted should behave as today.

DownloadADCMicrocode1 changes two kinds of state that outlive the call. On the board, it writes 46 to EMB.MCBSPCSR to enable the external fifo and then sets LoadEnable to 1 in ADCCMD. In the program, it keeps a restoreTrace flag and calls HWDebugging.PopTrace near the end, which implies a matching push that probably happens once the download is under way. All of the undoing sits on the straight path through the try block: 26 goes back into MCBSPCSR after the DONE check, and the pop comes after the two closing reads of 0x0020.

The cause of the problem is the catch. It logs the exception, returns false and does nothing else. Any throw between the write of 46 and the write of 26 therefore skips the write of 26, and any throw before the pop skips the pop. The handler could not repair the trace even if it tried, because restoreTrace is declared inside the try and is out of scope there. The damage also adds up: the caller probably makes several attempts, and each interrupted one can leave another saved trace level behind.

Take a non-null XilCode and a link that throws while the packet is being sent. Under the present lines MCBSPCSR was last written with 46, LoadEnable was last set to 1, the trace is not popped, and the result is false. Under the new lines the exception is logged, LoadEnable is forced to 0, 26 is written to MCBSPCSR, the trace is popped, and the result is still false. If the throw comes later instead, from one of the closing reads of 0x0020, 26 has already been written, so the only thing missing today is the pop, and that is the only thing the new handling has to supply.

The two kinds of state need different treatment. Restoring the trace is a plain program action that is owed on every exit, so it belongs in a finally block, and the pop on the straight path goes away so that it cannot happen twice. The board writes are different: a download that is not interrupted already does them in a fixed order around the DONE check, and I do not want to repeat them or move them past the later SPI traffic. So a local flag records that the board is in download mode, and only the catch acts on it.

Where that flag changes matters. I set it just before 46 is written, because a write that throws may still have reached the board. I clear it only after the write of 26 has returned, so if that write is the one that throws, the recovery tries it again. Forcing LoadEnable to 0 a second time in that case repeats a value that the straight path has already written, which should be harmless.

The recovery uses the same link that has just failed, so it has to expect failure itself. Each of the two writes gets its own try and logs its own exception. A LoadEnable write that fails then does not prevent the fifo write, and neither can escape and turn a false result into a throw. The order follows the normal path, with load mode off first and the fifo second. If the link is really dead the board stays as it was, and nothing done here can change that.

One ordering detail shifts on the uninterrupted path: the pop now comes after the final success or failure message instead of just before it. Those messages go through HWEnv.WriteLine, which probably does not depend on the saved trace settings, so I expect the same output. A null XilCode never sets either flag, so it still performs the two reads and returns false with no extra writes. Callers may notice up to two more register writes, and possibly more logged errors, after an interrupted attempt.

A test should use a transport that throws at a chosen point. Throwing during the send should give false, a last MCBSPCSR value of 26, LoadEnable at 0 and a balanced trace. Throwing on a closing read should give a balanced trace and no second write of 26. Throwing on every write should still return false. BY7YModuleBase overrides DownloadADCMicrocode, so whether its own download needs the same care still has to be checked separately.

@@ -311,15 +311,40 @@
 			}
 			return success;
 		}
+		/// <summary>
+		/// Takes the board out of ADC download mode after an exception cut the download short.
+		/// Each write is tried on its own, because the link that failed may still be down; a
+		/// failure here is only logged.
+		/// </summary>
+		private void LeaveADCDownloadMode() {
+			try {
+				Registers.ADCCMD.LoadEnable.ForcedValue = 0;
+			} catch (Exception ex) {
+				HWEnv.TraceError(ex);
+			}
+			try {
+				m_emb[EMB.MCBSPCSR] = 26;  // disable external fifo
+			} catch (Exception ex) {
+				HWEnv.TraceError(ex);
+			}
+		}
+		/// <summary>
+		/// One download attempt. An exception is logged and reported as false; the trace settings
+		/// are restored on every path, and an interrupted download is taken out of download mode.
+		/// </summary>
 		bool DownloadADCMicrocode1(byte[] XilCode, LVDSModule ba83) {
+			// Declared outside the try so that catch and finally can see how far the attempt got.
+			bool restoreTrace = false;
+			bool inDownloadMode = false;
 			try {
 				bool success = true;
 				IMCBSPHelper mcbsppr = MCBsp;
-				bool restoreTrace = false;
 
 				// A null code skips the download but still does the two status reads below and
 				// returns false.
 				if (XilCode != null) {
+					// Set before the write, which may reach the board even if it throws.
+					inDownloadMode = true;
 					m_emb[EMB.MCBSPCSR] = 46;  // enable external fifo
 
 					Registers.ADCCMD.CCLK_Divider.SValue = 1;  // normal speed
@@ -344,6 +369,7 @@
 					success = success && Registers.ADCCMD.DONE.HResult == 1;
 
 					m_emb[EMB.MCBSPCSR] = 26;  // disable external fifo
+					inDownloadMode = false;
 
 					if (success) {
 						mcbsppr.SpiRead(0x00E0);
@@ -385,9 +411,6 @@
 				mcbsppr.SpiRead(0x0020);
 				mcbsppr.SpiRead(0x0020);
 
-				if (restoreTrace)
-					HWDebugging.PopTrace();
-
 				if (success)
 					HWEnv.WriteLine(" ADC XILINX microcode downloaded successfully");
 				else
@@ -395,7 +418,13 @@
 				return success;
 			} catch (Exception ex) {
 				HWEnv.TraceError(ex);
+				if (inDownloadMode)
+					LeaveADCDownloadMode();
 				return false;
+			} finally {
+				// Runs last, so the recovery writes above still use the download's trace settings.
+				if (restoreTrace)
+					HWDebugging.PopTrace();
 			}
 
 		}
